The road-building NPC strategy asks for a turn even when there is nowhere to put a road. Its score looks only at the road rate, the stored roads, the buyable buildings and the price. An NPC with a crowded map can therefore pick this strategy on a high score and then do nothing.

Make the strategy score 0 whenever no placement for a road can be found, so that another strategy can win the turn. When there is room, scores and actions should stay as they are. Scoring may search for a spot, but only when the score would otherwise be above 0.

GetWeight and TakeImpl disagree about when a road can be laid. GetWeight starts from the shortfall, 1 minus the clamped road rate, and returns it if a road sits in storage, or if some buyable building is not a road and the coinRoad price is payable. It never asks whether the map has room. TakeImpl does ask: it passes the placable positions to m_placeSelectors and returns Nothing when the selection is null. So the one condition that can defeat the action outright is discovered only after the strategy has been chosen.

The effect is worst where the score is highest. A user with a road rate of 0.2 and a stored road scores 0.8 today, whether or not any spot exists. If the selectors find nothing, TakeImpl returns Nothing and the turn probably goes by unused. Since nothing has changed on the map, the score is still 0.8 the next time, so the NPC can keep choosing a strategy that cannot act. With the placement taken into account, the same state scores 0 and a rival with any positive weight is preferred. If a spot does exist, the score is 0.8 as before.

The cleanest definition of room is the one TakeImpl already uses, which is that the selectors return a placement for the coinRoad building. I considered checking only whether the list of placable positions is empty, but that is a weaker test. The selectors may reject every candidate, for instance if they carry conditions of their own, and then the score would still promise something TakeImpl cannot deliver. Sharing one private method, SelectPlacing, between the two keeps the promise and the action on the same rule, and a later change to the footprint or the selection reaches both.

That shared method keeps the existing choice of footprint. Positions come from coinRoad.building even when a stored road is the one put down. One could argue for asking about the stored road's own building, but that would change where stored roads land, which is a separate question. The comment explaining the choice moves along with the code, because that is where a reader will look for it.

Searching for a placement is probably the most expensive step here, so its position in GetWeight matters. I put it last. A shortfall of 0 returns at once, and so does a state with no road to lay. A road rate of 1 gives 0 under the present lines too, only after the storage check and, with no road stored, the store check have run; under the new ones it gives 0 without asking anything else. To have a single point where the search happens, I turn the two existing conditions into a yes or no answer in HasRoadToLay. Otherwise each of the two branches that return the shortfall would need its own placement test.

The conditions themselves do not change meaning. A stored road still answers yes before any price is looked at. Without one, the answer is still that a non-road building is buyable and the coinRoad price is payable. Take a road rate of 0.3 with nothing stored: if the price is payable, a non-road building is buyable and a spot exists, the present score of 0.7 stays 0.7. If the price is not payable, it is 0 both before and after, and no placement is searched for. The only results that move are positive scores with no placement behind them.

I considered keeping the placement found during scoring and handing it to TakeImpl, which would save a second search. I decide against it. The strategy object would then carry a position from an earlier moment, and the map or the user's storage could change before the action is taken. A fresh selection in TakeImpl is simpler and safer. For the same reason the null check there stays: a good score says that a spot existed when the score was computed, not that it still does.

There are two consequences to keep in mind. GetWeight now reads m_placeSelectors, which so far only TakeImpl reads, so the selectors have to be in place before the strategy is weighed and not merely before it acts. Also, if any selector draws random numbers, scoring now consumes some of them, and the spot picked by TakeImpl can differ from the one seen while scoring. That does no harm to the score, which depends only on whether a placement exists, but it still has to be checked if anything relies on a repeatable random sequence.

NpcCalculator creates this strategy directly with new. I touch no constructor and add no field, so that creation and whatever is serialized for the strategy are unaffected. The two new methods are private, and the signatures of GetWeight and TakeImpl stay put. The header comment does need attention, since it describes when the score is kept and would be incomplete without the placement condition.

A test should pin the new case first: a road rate of 0.2, a road in storage and selectors that yield nothing must give a weight of 0, and the same setup with one acceptable placement must give 0.8 within float tolerance. The purchase path deserves the same pair, with nothing stored, a buyable non-road building and a payable price. I would also check that a road rate of 1 and an unpayable price both give 0 without the selectors being consulted, and that TakeImpl still returns Nothing when the last spot disappears after scoring.

@@ -1,9 +1,10 @@
 /*
  * Road-building strategy for an NPC. GetWeight scores it by how far the user's road rate falls
  * short of 1. The score is kept only while a road sits in storage, or while some buyable store
- * building is not a road and the coinRoad price is payable. TakeImpl picks a placement for the
- * coinRoad building with the place selectors. It then puts down a stored road if one exists, or
- * otherwise starts building coinRoad with an empty price.
+ * building is not a road and the coinRoad price is payable. In both cases the place selectors must
+ * also find a placement for the coinRoad building; without one the score is 0. TakeImpl picks a
+ * placement in the same way. It then puts down a stored road if one exists, or otherwise starts
+ * building coinRoad with an empty price.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,35 +32,40 @@
             // Clamp01 keeps the weight in 0..1: a road rate of 0.3 gives 0.7, and any rate of 1 or
             // more gives 0.
             var roadRate = 1f - Mathf.Clamp01(buildings.overview[user].roadRate);
+            if (roadRate <= 0f || !HasRoadToLay())
+            {
+                return 0;
+            }
+
+            // The placement search comes last, so it only runs when the score would be positive.
+            // Without a placement TakeImpl could do nothing, so the turn is left to others.
+            return SelectPlacing() != null ? roadRate : 0f;
+        }
+
+        // True while a road sits in storage, or while building coinRoad is useful and payable.
+        // Says nothing about whether the map has room for it.
+        private bool HasRoadToLay()
+        {
             // A stored road costs nothing to place, so it skips the price check below.
             if (context.user.storageBuildings.Any((x) => x.def.IsRoad()))
             {
-                return roadRate;
+                return true;
             }
 
             var anyAreNotRoad = 
                 Def<StoreBuildingDef>.GetAll()
                 .Buyables(context.user)
                 .Any(x => x.building.isRoad == false);
-            // Both conditions must hold; if either fails the strategy scores 0 and is not chosen
-            // on weight.
-            if (anyAreNotRoad && user.IsPayable(coinRoad.GetPrice(user)))
-            {
-                return roadRate;
-            }
-            else
-            {
-                return 0;
-            }
+            // Both conditions must hold; if either fails there is no road to lay, so the strategy
+            // scores 0 and is not chosen on weight.
+            return anyAreNotRoad && user.IsPayable(coinRoad.GetPrice(user));
         }
 
         public override NpcAction TakeImpl()
         {
-            var building = coinRoad.building;
-            // Positions come from the coinRoad building even when a stored road is placed, so the
-            // stored road uses that footprint.
-            var placablePositions = GetPlacablePositions(building);
-            var loc = m_placeSelectors.Select(placablePositions);
+            // GetWeight has looked for a placement too, but the spot may be gone by the time the
+            // action is taken, so it is selected afresh and checked again.
+            var loc = SelectPlacing();
 
             if (loc == null)
             {
@@ -85,5 +91,15 @@
                 });
             }
         }
+
+        // Returns the placement for the next road, or null when the selectors find none. Shared by
+        // GetWeight and TakeImpl so that both follow the same rule.
+        private BuildingPlacing SelectPlacing()
+        {
+            // Positions come from the coinRoad building even when a stored road is placed, so the
+            // stored road uses that footprint.
+            var placablePositions = GetPlacablePositions(coinRoad.building);
+            return m_placeSelectors.Select(placablePositions);
+        }
     }
 }
